The TLV tests declare a variable called p ahead of each parse and then share it between unrelated calls, including calls that are expected to throw and never give it a useful value. One method even parses twice into the same variables, and the tree helper ignores the position entirely. It is hard to tell which parse a check on p belongs to. Each parse should have its own clearly named position, visibly ignored where a throw is expected, and unrelated inputs should pass or fail independently. No existing check may be lost or weakened.

The parsers hand back their stop position through an out parameter, and the tests collect it the old way: an `int p;` at the top of the method, then `out p` in every call below it. The name says nothing, and the header comment has to explain that it is 0 when all bytes were read and otherwise the offset of the first unread byte. A reader in the middle of a test has to carry that explanation along.

The larger cost is the sharing. In `TruncatedDump` the same p goes to `ParseDol` inside a lambda that must throw, then to a `ParseTags` call whose position is checked against 4, then to two more lambdas that must throw. Only one of those four uses means anything. Nothing in the code separates it from the other three, so I have to trace the order of calls to see what `Assert.Equal(4, p)` is about.

`MultiByteTagsAndLongLengths` goes one step further and assigns `tags` a second time along with p. The first half reads a long-form length through `ParseTags`, the second half reads a one-byte length through a different parser, and `Assert.Equal(0, p)` appears twice with two meanings. If the first half fails, the second never runs, although the two parsers are separate subjects.

The `Tree` helper has the opposite problem. It declares p because the signature demands it and then never looks at it. By the header's own description a parser can stop early without throwing, so a level that is only partly read would show up in that helper only through whatever tags happen to be missing from the printed text. The position is right there and says so directly.

I want the declaration to sit in the call that fills it. `out int unreadAt` does that, and the name carries the meaning: the offset where unread bytes begin. For calls that are expected to throw I use the discard `out _`, which tells the reader that the position is irrelevant there. Each `unreadAt` then has exactly one source, and a check on it can only refer to the parse just above. Zero still means that nothing is left, which the name alone does not convey, so the header keeps that sentence and mentions the name.

I consider a small wrapper that returns tags and position together, but it would put a layer between the tests and the signatures they exercise, and three or more parsers would each need one. Renaming p while leaving the declarations at the top would fix the name and keep the sharing. Inline declarations need C# 7 or later. That is probably what the test project compiles with, but the language version is worth confirming in the build before anything else.

Once every parse owns its result, the second half of the long-length test wants its own method, because two `unreadAt` variables cannot live in one scope and inventing a second name would only disguise the reuse. So the one-byte case becomes `LengthAbove127InOneByte`, with its own 129-byte value. Both inputs stay as they are. After the tag DF01, the `ParseTags` input has 81 81, a prefix and then the length, while the other input has a single 81 that is the length itself. Both expect a value of 0x81 bytes and a position of 0.

The same reasoning applies to the tail of `TruncatedDump`. The inputs 9F0306 and 9F are not about a dump whose second element is short; they are about a first element that cannot be read at all. Today they run one after the other, so if 9F0306 stopped throwing, 9F would not be tried. As two rows of a theory, each is reported separately. Converting the hex before the lambda also leaves only the parse inside `Assert.Throws`, so that check is about nothing else.

Taking the truncated dump as a concrete input, 9F020100 followed by 9F0306000000 is a complete four-byte element and then one that declares six value bytes with three present. At present `ParseDol` must throw, p is then filled by `ParseTags`, the single tag is 9F02 and p is 4. Afterwards `ParseDol` must still throw, with its position discarded, and `unreadAt` is 4 from the only parse that sets it. The expectations are identical; only their ownership becomes clear.

The padded input 009F020105FFFF behaves the same way. `ParseTags` must still throw on it, and the safe parser must still yield the single tag 9F02 and a position of 0. I take the list into a local before checking the tag, so that the parse is no longer buried inside an assertion that also fills a variable read on the next line. The comment there speaks of p being 0, so it has to follow the new name.

In `Tree` I do want a check rather than a discard, since the helper is meant to walk whole values. Asserting that `unreadAt` is 0 at each level is the one place where the tests become stricter. The helper calls itself for constructed tags, so the assertion covers nested values too. It rests on the documented meaning of the out parameter, and a well-formed dump satisfies it at every depth. Someone who later wants to print a deliberately truncated tree through this helper will meet the assertion, which seems right for a helper whose output carries no sign of leftover bytes.

What needs watching is that nothing gets dropped along the way. Every expected tag name, value length, position and exception type has to survive, and the DOL test keeps its position of 0 alongside its two tag and length pairs. The existing method names stay, so anything that selects tests by name still finds them, although `MultiByteTagsAndLongLengths` and `TruncatedDump` now cover less on their own and the new methods carry the rest. The parsers themselves are untouched, so a failure after this would point either to the language version or to a level in the tree that is not read to its end.

@@ -2,9 +2,9 @@
  * Tests of the TLV parsing behind the EMV views. They cover BER tags of two and three bytes,
  * long-form lengths, the one-byte length of ParseTagsVivo, ParseDol, and what each parser does
  * with input cut short. Padding skipped by ParseTagsSafe, hex conversion both ways, and the
- * gzip-then-Base64 unpacking of TlvDecoderView.Decompress are checked as well. The out parameter p
- * ends as 0 when all bytes were read, and as the offset of the first unread byte when a parser
- * stops early.
+ * gzip-then-Base64 unpacking of TlvDecoderView.Decompress are checked as well. The out parameter
+ * of the parsers ends as 0 when all bytes were read, and as the offset of the first unread byte
+ * when a parser stops early. The tests name it unreadAt, and discard it where a call must throw.
  */
 using System;
 using System.IO;
@@ -19,10 +19,12 @@
     // Flattens the tree the way the views walk it: a tag, then its children when the tag is constructed.
     static string Tree(byte[] data)
     {
-        int p;
+        var tags = TlvData.ParseTags(data, out int unreadAt).ToList();
+        // Every level has to be read to its end; the printed text would not show leftover bytes.
+        Assert.Equal(0, unreadAt);
         // Each tag prints as name and value length; a constructed tag has its value parsed again
         // as TLV and shown in brackets.
-        return string.Join(" ", TlvData.ParseTags(data, out p).Select(t =>
+        return string.Join(" ", tags.Select(t =>
             t.TagName + ":" + t.Value.Length +
             (EmvTagsBase.Instance.IsComplex(t.TagName) ? "(" + Tree(t.Value) + ")" : "")));
     }
@@ -42,18 +44,25 @@
     public void MultiByteTagsAndLongLengths()
     {
         var value = new string('A', 0x81 * 2);
-        int p;
         // 1F opens a multi-byte tag, B0 has its high bit set so one more byte follows, and 02 ends
         // the tag "1FB002" with 5 value bytes. In DF0181 the tag is DF01, and the 81 says one
         // length byte follows: 0x81, which is 129 bytes.
-        var tags = TlvData.ParseTags(("1FB002051FFF82C100" + "DF018181" + value).ToByteArray(), out p).ToList();
-        Assert.Equal(0, p);
+        var tags = TlvData.ParseTags(
+            ("1FB002051FFF82C100" + "DF018181" + value).ToByteArray(), out int unreadAt).ToList();
+        Assert.Equal(0, unreadAt);
         Assert.Equal(new[] { "1FB002", "DF01" }, tags.Select(t => t.TagName));
         Assert.Equal("1FFF82C100", HexString.FromByteArray(tags[0].Value));
         Assert.Equal(0x81, tags[1].Value.Length);
-        // Vivo writes the same length in one byte.
-        tags = TlvData.ParseTagsVivo(("DF0181" + value).ToByteArray(), out p).ToList();
-        Assert.Equal(0, p);
+    }
+
+    [Fact]
+    public void LengthAbove127InOneByte()
+    {
+        var value = new string('A', 0x81 * 2);
+        // Here the 81 after the tag DF01 is the length itself, 129 bytes, and the value starts
+        // right behind it.
+        var tags = TlvData.ParseTagsVivo(("DF0181" + value).ToByteArray(), out int unreadAt).ToList();
+        Assert.Equal(0, unreadAt);
         Assert.Equal(0x81, tags.Single().Value.Length);
     }
 
@@ -62,9 +71,8 @@
     {
         var data = "{0x9F, 0x02, 0x06, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x95, 0x02, 0x80, 0x00}"
             .ConvertArrayToHexString().ToByteArray();
-        int p;
-        var tags = TlvData.ParseDol(data, out p).ToList();
-        Assert.Equal(0, p);
+        var tags = TlvData.ParseDol(data, out int unreadAt).ToList();
+        Assert.Equal(0, unreadAt);
         Assert.Equal(new[] { "9F02:6", "95:2" }, tags.Select(t => t.TagName + ":" + t.Value.Length));
     }
 
@@ -73,18 +81,23 @@
     {
         // The second element declares 6 value bytes but only 3 follow.
         var data = ("9F020100" + "9F0306000000").ToByteArray();
-        int p;
         // ParseDol throws on the short tail; ParseTags returns the complete first element and
         // stops at offset 4.
-        Assert.Throws<InvalidDataException>(() => TlvData.ParseDol(data, out p));
-        var tags = TlvData.ParseTags(data, out p).ToList();
+        Assert.Throws<InvalidDataException>(() => TlvData.ParseDol(data, out _));
+        var tags = TlvData.ParseTags(data, out int unreadAt).ToList();
         Assert.Equal("9F02", tags.Single().TagName);
-        Assert.Equal(4, p);
-        // Nothing fits at all.
-        Assert.Throws<InvalidDataException>(() => TlvData.ParseTags("9F0306".ToByteArray(), out p));
-        // A lone first byte of a two-byte tag also throws, so the failure is not only about
-        // missing values.
-        Assert.Throws<InvalidDataException>(() => TlvData.ParseTags("9F".ToByteArray(), out p));
+        Assert.Equal(4, unreadAt);
+    }
+
+    // Nothing fits at all: 9F0306 lacks its six value bytes, and 9F is a lone first byte of a
+    // two-byte tag, so the failure is not only about missing values.
+    [Theory]
+    [InlineData("9F0306")]
+    [InlineData("9F")]
+    public void TruncatedFirstElementThrows(string hex)
+    {
+        var data = hex.ToByteArray();
+        Assert.Throws<InvalidDataException>(() => TlvData.ParseTags(data, out _));
     }
 
     [Fact]
@@ -92,12 +105,12 @@
     {
         // A 00 byte leads the element and two FF bytes trail it.
         var data = "009F020105FFFF".ToByteArray();
-        int p;
-        Assert.Throws<InvalidDataException>(() => TlvData.ParseTags(data, out p));
-        // The safe parser passes over the 00 and FF bytes and still consumes everything, so p is
-        // 0.
-        Assert.Equal("9F02", TlvData.ParseTagsSafe(data, out p).Single().TagName);
-        Assert.Equal(0, p);
+        Assert.Throws<InvalidDataException>(() => TlvData.ParseTags(data, out _));
+        // The safe parser passes over the 00 and FF bytes and still consumes everything, so
+        // unreadAt is 0.
+        var tags = TlvData.ParseTagsSafe(data, out int unreadAt).ToList();
+        Assert.Equal("9F02", tags.Single().TagName);
+        Assert.Equal(0, unreadAt);
     }
 
     [Fact]
